Tapping a row of the item list whose item has run out does nothing at all: no sound, no visual reaction. The click handling clearly means such a row to answer with the error sound, but the row stops receiving clicks as soon as it becomes unselectable, so the player cannot tell a refused tap from a missed one. Make an unselectable row respond to every tap with the error sound and a short, designer-tunable blink of its background, leaving the current selection alone. The background must always return to its normal colour, including when the row is reused or hidden.

The contradiction sits between two parts of this class. The click handler has a branch for a row where IsPositive is false, which plays SOUND_LIST.SE.ERROR and returns. The IsPositive setter, however, finishes with BoxCollider.enabled = m_positive. The state that selects the error branch is the same state that switches off the collider a tap has to hit.

A disabled BoxCollider is ignored by physics raycasts, and OnClick is a message that the UI input layer most likely sends to whatever object its ray hits. So the error branch is reachable in the source but in practice never runs. The header comment promises that clicking an unselectable row plays an error sound, and for a row that has gone through the setter that promise is not kept.

Take an item with cnt equal to 0. Setup evaluates 0 < data.Item.cnt, which is 0 < 0 and therefore false, so the setter shows the negative object and disables the collider. A tap on the row finds nothing to hit there: no sound, no change. With cnt equal to 3 the comparison is true, the collider is on, and the tap goes through as intended. Only the empty row is silent.

The first step is to let the collider stay enabled in both states and leave the refusal to OnClick, which already checks IsPositive before anything else. I set BoxCollider.enabled to true in the setter instead of dropping the assignment. Today a positive row gets its collider switched on there even if the prefab was saved with it off, and I want that to keep working.

Sound alone is weak feedback, because many people play muted, so the refused tap also needs something to see. The row already holds a serialized UISprite for its background, and tinting that is the least intrusive option. Shaking the row by moving its transform is the obvious alternative, but the rows are probably positioned by a list layout, and two owners of one position tend to leave rows slightly out of place. A colour has no such competitor that I know of, though a tween on the same sprite in the prefab would be worth checking for.

The blink is a coroutine that drives the colour from the base to m_rejectColor and back. The weight is the absolute value of a sine over the elapsed fraction times m_rejectPulses times pi, so it starts at zero and, for a whole number of pulses, ends at zero. That avoids a visible jump at either end. An Update method would do the same job, but it would run every frame on every row for an effect that is idle nearly all the time.

With the default values, a duration of 0.4 seconds and 2 pulses, a white background gives an easy check. At 0.1 seconds the fraction is 0.25, the sine argument is half of pi, the weight is 1, and the colour is the full reject colour with green and blue at 0.45. At 0.2 seconds the weight is back to 0 and the sprite is white. The second pulse peaks at 0.3 seconds, and once the duration has passed the base colour is assigned explicitly, so rounding in the sine cannot leave a trace.

I measure time with Time.realtimeSinceStartup and not with scaled delta time. A popup for using an item may well open while the game is paused through the time scale, and a blink based on scaled time would then freeze partway and hold the row in a half-red state. Real time makes the effect independent of that.

The colour that gets restored is the delicate part. The base colour is read from the sprite just before a blink starts, so any tint set in the prefab is respected. If a second tap lands during a blink, reading the sprite straight away would record a half-red colour as the base and the row would drift towards red with each tap. For that reason PlayRejectFeedback first calls StopRejectFeedback, which restores the old base, and only then samples the colour again. The peak also takes its alpha from the base, so a translucent background does not flash opaque.

There are three ways a blink can be cut short. Setup may bind the row to other data, so it stops any running blink before deciding IsPositive; this matters even when the new item is also empty. The setter stops it when the row becomes selectable, since a refusal tint on a usable row would be misleading. Finally, deactivating the object kills its coroutines without running the rest of their body, so OnDisable has to restore the colour as well, or a popup closed in the middle of a blink could reopen with a tinted row.

Colour, duration and pulse count become serialized fields with defaults in code, so existing prefabs pick up working values without being touched and a designer can tune them in the inspector. If no background is assigned, or the duration is zero or less, the blink is skipped and only the sound plays. That also keeps the coroutine from ever dividing by a zero duration. If the negative object turns out to cover most of the background, the reject colour may need to be stronger, which is a matter of tuning.

Nothing changes in how the rest of the program reaches this class. ListAdapter fetches the row with GetComponent<ListAdapterItem>(), and the signatures of Setup and Select and the IsPositive property keep their shape. What does change for others is that an empty row's collider now takes part in hit testing. Taps that used to pass through it to something behind will stop at the row. I think that is what a player expects from a visible row, but if the popup has a background that closes on tap, the difference deserves a look in the scene.

The comments need to follow. The header should mention the blink and the always-active collider, the setter comment must no longer tie the collider to selectability, and the remark in Setup about an empty item having its collider off becomes false. The handler's comment speaks of audible feedback only, which also stops being the whole truth.

A play mode test should pin down a few things. After Setup with cnt 0, IsPositive is false and BoxCollider.enabled is true. Sending OnClick to such a row does not select it, and the background returns to its starting colour once the duration has passed. Two clicks in quick succession still end at the starting colour, and so does deactivating the row or calling Setup again while it blinks. A row with cnt 1 should never blink, since its click takes the other path.

@@ -2,9 +2,12 @@
  * One row of the item-selection list. Setup binds the row to its adapter and ListData, shows the
  * item through the ItemWindow, and makes it selectable only when the item count is above zero.
  * Clicking a selectable row plays a confirm sound and passes its ListData to the adapter's Popup,
- * which then drives IsHighlighted. Clicking an unselectable row plays an error sound instead. The
+ * which then drives IsHighlighted. Clicking an unselectable row plays an error sound and blinks the
+ * background instead, so the collider stays enabled in both states. The blink always gives the
+ * background its own colour back, also when the row is set up again or disabled halfway. The
  * BoxCollider and ItemWindow are fetched lazily and cached on first access.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Popups.SelectItemToUse
@@ -70,6 +73,34 @@
         private UISprite m_backgroundSprite = null;
 
         /// <summary>
+        /// 選択できない項目をクリックしたときの背景色
+        /// </summary>
+        [SerializeField]
+        private Color m_rejectColor = new Color(1.0f, 0.45f, 0.45f, 1.0f);
+
+        /// <summary>
+        /// 背景の点滅にかける時間（秒）
+        /// </summary>
+        [SerializeField]
+        private float m_rejectDuration = 0.4f;
+
+        /// <summary>
+        /// 背景の点滅回数
+        /// </summary>
+        [SerializeField]
+        private int m_rejectPulses = 2;
+
+        /// <summary>
+        /// 点滅を始める前の背景色
+        /// </summary>
+        private Color m_backgroundBaseColor = Color.white;
+
+        /// <summary>
+        /// 再生中の点滅（なければ null）
+        /// </summary>
+        private Coroutine m_rejectCoroutine = null;
+
+        /// <summary>
         /// インデックス
         /// </summary>
         private int m_index = -1;
@@ -111,8 +142,7 @@
             {
                 m_positive = value;
 
-                // The two optional visual objects are toggled opposite to each other, and the
-                // collider is enabled only while the row is selectable.
+                // The two optional visual objects are toggled opposite to each other.
                 if (m_positiveObject != null)
                 {
                     m_positiveObject.SetActive(m_positive);
@@ -123,7 +153,15 @@
                     m_negativeObject.SetActive(!m_positive);
                 }
 
-                BoxCollider.enabled = m_positive;
+                // The collider stays on in both states. An unselectable row must still receive
+                // clicks, because OnClick is what refuses them with feedback.
+                BoxCollider.enabled = true;
+
+                // A row that has become selectable must not keep showing a refusal.
+                if (m_positive)
+                {
+                    StopRejectFeedback();
+                }
             }
         }
 
@@ -161,9 +199,10 @@
             // ダメな場合
             if (!IsPositive)
             {
-                // An unselectable row only gives audible error feedback and leaves the current
-                // selection unchanged.
+                // An unselectable row answers with the error sound and a blink of its background,
+                // and leaves the current selection unchanged.
                 SoundManager.Instance.PlaySe(SOUND_LIST.SE.ERROR.GetLabel());
+                PlayRejectFeedback();
                 return;
             }
 
@@ -189,9 +228,83 @@
             // Each new row starts unhighlighted. Popup.RefreshHighlight later turns on the row
             // matching the selected index.
             IsHighlighted = false;
-            // An item with a cnt of 0 or less is shown in the negative state with its collider
-            // off. A cnt of 1 or more makes the row selectable.
+            // A blink started for the previous data must not carry over to the new data.
+            StopRejectFeedback();
+            // An item with a cnt of 0 or less is shown in the negative state and refuses clicks
+            // with feedback. A cnt of 1 or more makes the row selectable.
             IsPositive = 0 < data.Item.cnt;
+        }
+
+        /// <summary>
+        /// 選択できないことを背景の点滅で知らせる
+        /// </summary>
+        private void PlayRejectFeedback()
+        {
+            // Restore the background first. Otherwise a second click during a blink would record
+            // the half-tinted colour as the base colour.
+            StopRejectFeedback();
+
+            if (m_backgroundSprite == null || m_rejectDuration <= 0.0f)
+            {
+                return;
+            }
+
+            m_backgroundBaseColor = m_backgroundSprite.color;
+            m_rejectCoroutine = StartCoroutine(BlinkBackground());
+        }
+
+        /// <summary>
+        /// 点滅を中断して背景色を元に戻す
+        /// </summary>
+        private void StopRejectFeedback()
+        {
+            if (m_rejectCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_rejectCoroutine);
+            m_rejectCoroutine = null;
+
+            if (m_backgroundSprite != null)
+            {
+                m_backgroundSprite.color = m_backgroundBaseColor;
+            }
+        }
+
+        /// <summary>
+        /// 背景を点滅させる
+        /// </summary>
+        private IEnumerator BlinkBackground()
+        {
+            // Only the tint changes. The background keeps its own transparency.
+            var peakColor = m_rejectColor;
+            peakColor.a = m_backgroundBaseColor.a;
+
+            // Real time is used so that the blink also finishes while the time scale is 0.
+            var startTime = Time.realtimeSinceStartup;
+            var elapsed = 0.0f;
+            while (elapsed < m_rejectDuration)
+            {
+                // Each pulse is one half wave of the sine: base colour, peak colour, base colour.
+                var phase = elapsed / m_rejectDuration * m_rejectPulses * Mathf.PI;
+                var weight = Mathf.Abs(Mathf.Sin(phase));
+                m_backgroundSprite.color = Color.Lerp(m_backgroundBaseColor, peakColor, weight);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            m_backgroundSprite.color = m_backgroundBaseColor;
+            m_rejectCoroutine = null;
+        }
+
+        /// <summary>
+        /// 非表示になるときに点滅を片付ける
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine without running its last lines.
+            StopRejectFeedback();
         }
 
         /// <summary>
